The gib left behind by a dead giant crab is spawned locally and then forgotten, so it can stay in the scene indefinitely. Designers should be able to choose in the Inspector how long it remains. Crabs without that setting must behave as they do now.

CreateGibs instantiates _gib at the crab's position and rotation and discards the returned object. Once that call finishes, this class has no reference to the gib and no way to remove it. Unless the prefab cleans up after itself, which still has to be checked, each dead crab leaves one more object in the scene of every peer that runs Destroy.

I want the lifetime to be a serialized number of seconds next to _gib, since the right duration depends on the effect assigned there. Unity's delayed destroy fits well because the gib comes from Unity's own Instantiate and exists only on the local peer; sending its removal through MultiplayerMng would treat a purely local object as a networked one. A coroutine on the crab would be a poor choice, because the crab is itself being destroyed and the wait could die with it. The delayed call is tied to the gib instead. I qualify it as UnityEngine.Object.Destroy so nobody confuses it with the crab's own Destroy.

The default has to be zero, meaning no timed removal. Prefabs saved before the field exists should pick up that value and keep their present behaviour. A negative number makes no sense as a duration, so I treat it like zero rather than removing the gib at once. With a lifetime of 10, the present code leaves the gib with no scheduled end, while the new code removes it about ten seconds of game time after it spawns. With 0, both only instantiate it.

A play mode test should pin down three things: with a small positive lifetime the gib appears and is gone after the delay, even though the crab has been destroyed by then; with zero it is still there after the same wait; and with a negative value it also stays. Position and rotation are passed exactly as before, so they need no new cases.

@@ -27,6 +27,12 @@
 
     [SerializeField]
     private GameObject _gib;
+
+    // Zero or less means this class never removes the gib, which is the default so that prefabs
+    // without a saved value keep their gibs.
+    [SerializeField]
+    [Tooltip("Seconds before the local gib is removed. Zero or less leaves it in the scene.")]
+    private float _gibLifetime = 0f;
 
     private bool _destroyed;
 
@@ -87,6 +93,13 @@
     {
         // Unity's Instantiate is used here rather than MultiplayerMng, so the gib exists only on
         // the peer that runs Destroy.
-        Instantiate(_gib, transform.position, transform.rotation);
+        GameObject gib = Instantiate(_gib, transform.position, transform.rotation);
+
+        if (_gibLifetime > 0f)
+        {
+            // The delay is tied to the gib, not to this crab, so it still runs out after the crab
+            // is gone. The call is qualified to keep it apart from this class's own Destroy.
+            UnityEngine.Object.Destroy(gib, _gibLifetime);
+        }
     }
 }
